UpdateRuleDetailNew can save half an edit. It stores the work-order attribute row first and only then deals with the section remark, so a missing section or a failed remark save returns an error while the row has already changed. A row that fails to save is not reported at all. An edit should take effect as a whole or be refused: a missing target section gets a "section does not exist" message with nothing written, and a failed row save is reported and leaves the old remark. Both rule-detail updates should share one set of rule-lock and product sign-off checks, keeping their current messages.

The fault I want to remove is in the order of work inside UpdateRuleDetailNew. The method looks up the rule_Create_NewWorkorder row by workorder, Attribute and SourceGroup_Code, then inserts or updates it straight away. Only after that does it look for the section of the same rule whose CodeSection_Code equals model.Code. By the time it learns whether that section exists, one of its two writes is already done.

The handling of a missing section is odd as well. The remark is assigned only when codeSectionSelect is not null, but UpdateSingle is called on codeSectionSelect either way. With no section, null goes to the repository, which probably throws or returns false. The caller then gets one of the two failure messages, while the work-order row keeps its new content.

Take an edit with CheckData "WO1", Code "S1" and Remark "A01", where the rule has no section coded "S1". Today the row for "WO1" is inserted or updated, then UpdateSingle receives null, and the caller sees either 131940 or 20816. A user reading that message reasonably believes nothing changed. Under the new lines the section lookup comes back null first, the method returns 131931, "编码规则细节不存在", and neither repository is asked to write.

There is a second gap on the same path. The calls to AddSingleBool and UpdateSingle on the work-order repository are bare statements, so whatever they report is thrown away. If the section exists with remark "B02" and the row save reports false, the present code goes on to store "A01" as the remark and returns success. The rule then says "A01" and the work order does not.

So I need two things: resolve everything that can refuse the edit before the first write, and make the two writes stand or fall together. The first is simple. The target section lookup moves ahead of the row lookup, and a null result returns at once. I keep it after the attribute lookup rather than at the very top, so an edit that fails for an earlier reason still gets the earlier message.

For the second, a database transaction would be the strongest answer, but nothing in these lines opens one, and I do not want to guess at how the repositories would support it. What I can rely on is UpdateSingle on the section repository, which this method already calls and tests as a boolean. That is enough to undo a remark, because the undo is simply another update carrying the previous value.

That also settles which write goes first. If the row went first, undoing an insert would need a delete, which this path never uses. If the remark goes first, every failure of the row save can be undone in the same way, whether the row was new or existing. So the remark is saved first, the row second, and the remark is put back if the row does not make it. For an edit where both saves work, the stored result is the same as today.

With the "B02" example, the new lines store "A01", find that the row save is false, write "B02" back and return 131940, "属性参数修改失败". If the row save throws instead, the finally block restores "B02" and the exception carries on to the method's own catch, which logs it and sets 20816 as it does now. If the remark save itself fails, the row is never touched.

The restore can fail too, and it runs while another exception may be on its way up. If it threw from the finally block it would hide the real cause, so it catches and logs its own exception. It also logs when the repository reports false, since a failed restore, whether false or thrown, is the one case where a half-saved edit can still remain inside a running process. A crash between the two writes is also not covered; only a transaction would close that, and I accept the limit here.

Using the results of AddSingleBool and UpdateSingle on the work-order repository rests on a small inference. UpdateSingle is already tested as a boolean on the section repository, and the name AddSingleBool says the same of itself, so both probably share one base. It still has to be checked that a false result means no row was saved, because that result now decides whether the remark is put back.

The checks ahead of the writes deserve the same care. UpdateRuleDetail and UpdateRuleDetailNew each load the owning rule through the section's CodingRule_Code, refuse with 131932 when it is missing and refuse when isLocking_Flag is true. Each also refuses a product with no state using 131934 and a signed-off product using 131935. These are separate copies of one policy on when a rule detail may be edited, and a fix to one can easily miss the other. As I am settling that everything is checked before writing, I put that policy in one place for both.

The copies differ in one respect that callers could notice: a locked rule gives message number 132594 in one method and 131933 in the other, with the same Chinese text. Translations are probably keyed by number, so merging them might change what a user reads. The shared check therefore takes the number as an argument. The shared checks return null when there is nothing to refuse, rather than an empty string, so an empty translation could never be mistaken for permission to go on.

I leave the test of IsProduct in each method and pass only CheckData to the shared product check. The two request models are separate types, and the check needs nothing else from them. The section's own lookup by Id also stays with its caller. The public signatures of both methods do not move, and another part of the service declares methods with these same signatures, so that matters. The comments that describe the old order of writing, including the one in the catch block, have to follow the new behaviour.

Tests should pin down the refusals first: with no section for model.Code, the message is 131931 and neither repository receives a write. Next come the failures: a false remark save means no row save is attempted, while a row save that returns false or throws ends with the section carrying its old remark and the caller receiving 131940 or 20816 respectively. A restore that throws must still leave 20816 as the answer when the row save threw. Finally, a locked rule should still give 132594 from UpdateRuleDetail and 131933 from UpdateRuleDetailNew, and a signed-off product should give 131935 from both.

@@ -3,7 +3,9 @@
  * and labels, mostly by checking inputs and passing them to repositories. The rule-detail updates
  * follow a fixed order: validate the model, load the section by Id, load its parent rule by the
  * section's CodingRule_Code, refuse if that rule is locked, refuse if a checked product is already
- * signed off, and only then write. Write-style methods return an empty string when they succeed,
+ * signed off, and only then write. UpdateRuleDetailNew writes twice, the section remark and then
+ * the work-order row, and puts the old remark back if the row cannot be saved.
+ * Write-style methods return an empty string when they succeed,
  * and otherwise a message from Lang.KH2. List-style methods log any exception and return whatever
  * list they hold, which is empty if the repository call threw. The methods share no state beyond
  * the injected repositories and logger.
@@ -69,22 +71,12 @@
                 // rows share the Id, only the first one's rule code is used.
                 var codeSelect = selectList.FirstOrDefault();
 
-                // The parent rule is found through the section's CodingRule_Code rather than
-                // anything in the model, so the lock check always applies to the rule that owns
-                // this section.
-                List<rule_CodeRuleConfig> codeRuleSelectList = _codeRuleRepository.GetRuleByCode(codeSelect.CodingRule_Code);
-
-                if (!codeRuleSelectList.Any())
-                {
-                    return Lang.KH2(131932, "编码规则不存在");
-                }
-
-                rule_CodeRuleConfig? codeRule = codeRuleSelectList.FirstOrDefault();
-
-                // A locked rule blocks the change before any product check or write happens.
-                if (codeRule.isLocking_Flag == true)
-                {
-                    return Lang.KH2(132594, "编码规则已锁定，无法修改");
+                // A missing or locked rule blocks the change before any product check or write
+                // happens.
+                string? ruleRefusal = CheckRuleUnlocked(codeSelect, 132594);
+                if (ruleRefusal != null)
+                {
+                    return ruleRefusal;
                 }
                 
 
@@ -92,18 +84,10 @@
                 // and CheckData is then not used at all in this method.
                 if(model.IsProduct == 1)
                 {
-                    New_ProductAuthorizedState? productAuthorized = _productAuthorizedStateRepository.GetProductState(model.CheckData);
-
-                    if (productAuthorized == null)
+                    string? productRefusal = CheckProductUnsigned(model.CheckData);
+                    if (productRefusal != null)
                     {
-                        return Lang.KH2(131934, "产品数据状态已不存在");
-                    }
-
-                    // A product whose Authorized_state is true counts as signed off, and its rule
-                    // details can no longer be edited.
-                    if (productAuthorized.Authorized_state)
-                    {
-                        return Lang.KH2(131935, "产品已签核");
+                        return productRefusal;
                     }
                 }
 
@@ -165,37 +149,21 @@
 
                 var codeSelect = selectList.FirstOrDefault();
 
-                // Resolves the owning rule from the section so the lock check below applies to the
-                // right rule.
-                List<rule_CodeRuleConfig> codeRuleSelectList = _codeRuleRepository.GetRuleByCode(codeSelect.CodingRule_Code);
-
-                if (!codeRuleSelectList.Any())
-                {
-                    return Lang.KH2(131932, "编码规则不存在");
-                }
-
-                rule_CodeRuleConfig? codeRule = codeRuleSelectList.FirstOrDefault();
-
-                // A locked rule stops the call before either SQL lookup or any write.
-                if (codeRule.isLocking_Flag == true)
-                {
-                    return Lang.KH2(131933, "编码规则已锁定，无法修改");
+                // A missing or locked rule stops the call before either SQL lookup or any write.
+                string? ruleRefusal = CheckRuleUnlocked(codeSelect, 131933);
+                if (ruleRefusal != null)
+                {
+                    return ruleRefusal;
                 }
 
                 // With IsProduct equal to 1, CheckData is used as the product key here; below, it
                 // is also used as the work order for the attribute lookup and the saved row.
                 if (model.IsProduct == 1)
                 {
-                    New_ProductAuthorizedState? productAuthorized = _productAuthorizedStateRepository.GetProductState(model.CheckData);
-
-                    if (productAuthorized == null)
+                    string? productRefusal = CheckProductUnsigned(model.CheckData);
+                    if (productRefusal != null)
                     {
-                        return Lang.KH2(131934, "产品数据状态已不存在");
-                    }
-
-                    if (productAuthorized.Authorized_state)
-                    {
-                        return Lang.KH2(131935, "产品已签核");
+                        return productRefusal;
                     }
                 }
 
@@ -227,6 +195,19 @@
                     }
                 }
 
+
+                // The remark belongs to the section of the same rule whose CodeSection_Code equals
+                // model.Code, which may differ from the section loaded by Id. It is resolved before
+                // anything is written, so a missing section refuses the whole edit.
+                rule_CodeSectionConfig? codeSectionSelect = _codeSectionRepository.QuerySingle(it => it.CodingRule_Code == codeSelect.CodingRule_Code && it.CodeSection_Code == model.Code);
+
+                if (codeSectionSelect == null)
+                {
+                    return Lang.KH2(131931, "编码规则细节不存在");
+                }
+
+                // Filled in by one of the two branches below and saved only after both are done.
+                rule_Create_NewWorkorder workOrderRow;
 
                 //  查找是否存在
                 rule_Create_NewWorkorder? select = _ruleCreateNewWorkOrderRepository.QuerySingle(it => it.workorder == model.CheckData && it.Attribute == model.Attribute && it.SourceGroup_Code == model.Code);
@@ -251,7 +232,7 @@
                     // path.
                     insertRow.container_complete = model.complete;
 
-                    _ruleCreateNewWorkOrderRepository.AddSingleBool(insertRow);
+                    workOrderRow = insertRow;
                 }
                 else
                 {
@@ -263,39 +244,136 @@
 
                     select.container_complete = model.complete;
 
-                    _ruleCreateNewWorkOrderRepository.UpdateSingle(select);
-                }
-
-                // 修改备注
-                rule_CodeSectionConfig? codeSectionSelect = _codeSectionRepository.QuerySingle(it => it.CodingRule_Code == codeSelect.CodingRule_Code && it.CodeSection_Code == model.Code);
-                // Finds the section of the same rule whose CodeSection_Code equals model.Code,
-                // which may differ from the section loaded by Id, and copies the remark onto it
-                // when it is found.
-                if (codeSectionSelect != null)
-                {
-                    codeSectionSelect.remark = model.Remark;
-                }
+                    workOrderRow = select;
+                }
+
+                // 修改备注并保存工单属性
+                string? saveFailure = SaveRemarkAndWorkOrderRow(codeSectionSelect, model.Remark, workOrderRow, select == null);
 
                 
 
-                // Runs after the work-order row has already been inserted or updated, so a false
-                // result here leaves that row changed even though the caller receives a failure
-                // message.
-                if (!_codeSectionRepository.UpdateSingle(codeSectionSelect))
-                {
-                    return Lang.KH2(131940, "属性参数修改失败");
-                }
-            }
-            catch (Exception ex)
-            {
-                this._logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
-                // The message set here is also the result when an exception happens after the
-                // work-order row was written.
+                // Any message here means the edit did not take effect as a whole.
+                if (saveFailure != null)
+                {
+                    return saveFailure;
+                }
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
+                // The message set here is also the result when saving the work-order row throws;
+                // the old section remark has been put back by then, or that failure logged.
                 res = Lang.KH2(20816, "属性参数修改失败了");
             }
 
 
             return res;
+        }
+
+        /// <summary>
+        /// 检查编码规则存在且未锁定
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="lockedMessageId"></param>
+        /// <returns></returns>
+        private string? CheckRuleUnlocked(rule_CodeSectionConfig section, int lockedMessageId)
+        {
+            // The rule is found through the section's CodingRule_Code, so the check always applies
+            // to the rule that owns the section. Null means there is nothing to refuse.
+            rule_CodeRuleConfig? codeRule = _codeRuleRepository.GetRuleByCode(section.CodingRule_Code).FirstOrDefault();
+
+            if (codeRule == null)
+            {
+                return Lang.KH2(131932, "编码规则不存在");
+            }
+
+            // The callers use different message numbers for a locked rule, so the number is passed in.
+            if (codeRule.isLocking_Flag == true)
+            {
+                return Lang.KH2(lockedMessageId, "编码规则已锁定，无法修改");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 检查产品未签核
+        /// </summary>
+        /// <param name="checkData"></param>
+        /// <returns></returns>
+        private string? CheckProductUnsigned(string checkData)
+        {
+            New_ProductAuthorizedState? productAuthorized = _productAuthorizedStateRepository.GetProductState(checkData);
+
+            if (productAuthorized == null)
+            {
+                return Lang.KH2(131934, "产品数据状态已不存在");
+            }
+
+            // A product whose Authorized_state is true counts as signed off, and its rule details
+            // can no longer be edited. Null means there is nothing to refuse.
+            return productAuthorized.Authorized_state ? Lang.KH2(131935, "产品已签核") : null;
+        }
+
+        /// <summary>
+        /// 保存细节备注和工单属性，工单属性保存失败时还原备注
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="remark"></param>
+        /// <param name="row"></param>
+        /// <param name="isNewRow"></param>
+        /// <returns></returns>
+        private string? SaveRemarkAndWorkOrderRow(rule_CodeSectionConfig section, string? remark, rule_Create_NewWorkorder row, bool isNewRow)
+        {
+            // The remark goes first because it can be undone with another update, whereas undoing
+            // an inserted row would need a delete.
+            string? previousRemark = section.remark;
+            section.remark = remark;
+
+            if (!_codeSectionRepository.UpdateSingle(section))
+            {
+                return Lang.KH2(131940, "属性参数修改失败");
+            }
+
+            bool rowSaved = false;
+            try
+            {
+                rowSaved = isNewRow
+                    ? _ruleCreateNewWorkOrderRepository.AddSingleBool(row)
+                    : _ruleCreateNewWorkOrderRepository.UpdateSingle(row);
+            }
+            finally
+            {
+                // Covers both a false result and an exception, which goes on to the caller.
+                if (!rowSaved)
+                {
+                    RestoreSectionRemark(section, previousRemark);
+                }
+            }
+
+            return rowSaved ? null : Lang.KH2(131940, "属性参数修改失败");
+        }
+
+        /// <summary>
+        /// 还原细节备注
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="previousRemark"></param>
+        private void RestoreSectionRemark(rule_CodeSectionConfig section, string? previousRemark)
+        {
+            // Never throws, so it cannot hide the exception that made the restore necessary.
+            try
+            {
+                section.remark = previousRemark;
+                if (!_codeSectionRepository.UpdateSingle(section))
+                {
+                    this._logger.LogError("编码规则细节备注还原失败");
+                }
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
+            }
         }
 
         /// <summary>
